A drop-down menu accepts a mask picture and then ignores it: MaskImage always reads back as null, and the menu shows its picture with the background still in place. Make the mask work. White mask areas should become transparent, black areas should show the picture, and greys should fall in between. It should not matter whether picture or mask is set first, or whether their sizes match. Setting the mask to null should bring the plain picture back. Image should still return the picture the caller supplied, and menus without a mask should behave as they do today.

MaskImage on this menu is a property in name only. Its getter returns a null Image whatever happened before, and its setter has an empty body. A caller who supplies a picture together with a mask gets no exception and no sign that half of the request is lost. The picture goes to the menu with its background intact, which typically shows as a solid block behind the icon.

The cause is a difference between two models. The picture and mask pair comes from the older command bar style of button, where black in the mask means show and white means transparent. The core menu is only ever handed one picture here, through _menu.Image, so the mask has nowhere to be forwarded to. Transparency in a single picture has to live in its alpha channel, so the wrapper must merge the two before handing the result over.

I considered throwing from the MaskImage setter, so that the loss would at least be noticed. That would break callers who set a mask today and otherwise get a working menu, and it would still not give them the picture they want. Merging is a modest amount of System.Drawing work, and that library is already in use here, so doing the job properly costs little more than refusing it.

The merge itself is a per-pixel alpha calculation. For each pixel I average the red, green and blue of the mask, subtract that from 255, and scale the picture's own alpha by the result. Black gives 255 and leaves the alpha alone; white gives 0 and makes the pixel fully transparent. A hard threshold would also do for a strictly two-colour mask, but it would leave jagged edges on a mask with smoothed outlines, and the proportional rule gives the same answer at both ends.

Take a picture with an opaque red pixel where the mask is white. Under the present lines the menu receives the caller's picture unchanged, so that pixel stays at alpha 255, and MaskImage reads null. Under the new lines the menu receives a separate bitmap in which the pixel has alpha 0, and MaskImage returns the mask. Where the mask is black the alpha is still 255. With a grey of 128 in all three channels the factor is 127, so an opaque pixel gets alpha 127 and one that starts at alpha 200 gets 200 times 127 over 255, which is 99 in integer arithmetic.

Order matters because property loading probably sets the picture and the mask one after the other, and I do not want to depend on which comes first. If the mask arrives while there is no picture, it is simply remembered. When the picture arrives, the Image setter applies the remembered mask. If the picture is there first, the MaskImage setter redraws it. Both setters go through one helper, so the two routes cannot drift apart.

Reading Image back needs care. The getter returns _menu.Image today, and once a mask is in force that would be the merged bitmap, not what the caller assigned. Worse, replacing one mask with another would start from a picture whose pixels are already partly cleared, so areas hidden by the first mask could never reappear. I therefore keep the caller's picture in _unmaskedImage while a merged one is on display. The getter prefers it and falls back to _menu.Image when no mask is in force, which is the present behaviour.

Clearing the mask follows from that. Assigning null to MaskImage puts the caller's own picture back on the menu and empties _unmaskedImage. Assigning null when there is no mask returns at once, so a menu that never had a mask does not get its picture assigned a second time. That also means a null mask remains harmless even if there is no menu behind the wrapper. A non-null mask in that state now fails in ValidateMenu, as the Image setter already does, because there is nothing to apply it to.

Sizes may differ, for instance a 16 by 16 mask with a 32 by 32 picture. Rejecting the pair would turn an ignored mask into an exception for code that runs today. I stretch the mask to the picture's size with nearest-neighbour sampling, so in that example each mask pixel governs a block of two by two. Blending between neighbours would invent greys along a crisp edge. The result always has the picture's pixel dimensions.

Two source formats deserve attention. Indexed pictures do not allow single pixels to be set, so I draw both inputs into fresh 32-bit bitmaps and never write to the caller's objects. A mask may also carry transparency itself. I draw it over white, so its empty areas count as transparent, where their leftover colour values, often zero, would otherwise read as black and show the background.

The Menu setter needs a small addition. The wrapper now holds state that describes the picture on one particular menu, and if another menu is put behind it, Image would otherwise keep returning the old menu's picture. When the menu really changes I drop both the remembered picture and the mask, so Image reads from the new menu and MaskImage is null until somebody sets it. Assigning the same menu again leaves everything alone.

Failure should not leave the wrapper half changed. The merged bitmap is built before _menu.Image is assigned, and the remembered picture and mask are updated only after that. If the mask has already been disposed, the drawing code throws and the menu goes on showing what it showed before. Inside the merge I render the mask first, in a using block, so a bad mask fails before the result bitmap is created.

I do not dispose a merged bitmap when it is replaced. The core menu has been given that object, and whether it or Office still reads from it later has to be checked before anyone frees it eagerly. Icons are small and replaced seldom, so leaving them to the finalizer is the safer trade. The merge is also a snapshot: a caller who paints on the original picture afterwards has to assign it again for the change to appear, and the comment on the property says so. Pixel-by-pixel access is slow for photographs but fine at icon sizes, and it avoids pointer arithmetic.

Tests should pin the alpha for black, white and grey mask pixels, and show that both assignment orders give equal pixels. They should check that Image returns the same object the caller assigned while a mask is set, that a second mask starts from the original picture, and that a null mask puts that very object back on the menu. A smaller mask, an indexed picture and a mask with transparent areas each deserve a case, as does swapping Menu. The factory creates this menu from an extension and a parent, and nothing here asks it for more.

@@ -3,11 +3,15 @@
  * in the constructor, which is marked Dynamic. Add<T> builds child components and records each
  * twice: as its wrapped core control in the menu's own Items, and as the wrapper in the private
  * list that the Items property exposes. Add<T> appends to both lists, so they stay in the same
- * order. Titles come in through LoadProperties alongside the base properties.
+ * order. Titles come in through LoadProperties alongside the base properties. The core menu takes a
+ * single picture, so a MaskImage is merged into the alpha channel of a copy of Image, and that copy
+ * is what the menu shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using SelraNia.Client.Common.Utils;
 using SelraNia.Common.Logging;
 using SelraNia.Office.Common.CommandBar;
@@ -27,6 +31,17 @@
     private readonly List<ICommandBarComponent> _items = new List<ICommandBarComponent>();
     private SelraNia.Office.Common.RibbonCore.RibbonMenu _menu;
 
+    /// <summary>
+    /// The picture as the caller supplied it, kept only while the menu shows a masked copy of it.
+    /// Null whenever the menu shows its picture unmasked.
+    /// </summary>
+    private Image _unmaskedImage;
+
+    /// <summary>
+    /// The mask in force, or null. It may be set before there is a picture to apply it to.
+    /// </summary>
+    private Image _maskImage;
+
     #endregion
 
     #region Properties
@@ -131,26 +146,49 @@
       get
       {
         ValidateMenu();
-        return _menu.Image;
-      }
-      // Null is rejected. An accepted image also switches ShowImage on.
+        // With a mask in force the menu holds a masked copy; callers get their own picture back.
+        return _unmaskedImage ?? _menu.Image;
+      }
+      // Null is rejected. An accepted image also switches ShowImage on. A mask that is already set
+      // applies to the new image too.
       set
       {
         ValidateMenu();
         ExceptionHelper.ThrowIfArgumentNull(value, nameof (Image));
-        _menu.Image = value;
+        ApplyImage(value, _maskImage);
         _menu.ShowImage = true;
       }
     }
 
+    /// <summary>
+    /// Decides which parts of Image are shown: black areas are opaque, white areas transparent, and
+    /// greys in between. A mask of another size is stretched to the size of the image. Null removes
+    /// the mask and shows the plain image again. The masked picture is a snapshot, so an image or
+    /// mask that is painted on afterwards has to be assigned again.
+    /// </summary>
     public override Image MaskImage
     {
       get
       {
-        return (Image) null;
-      }
-      set
-      {
+        return _maskImage;
+      }
+      set
+      {
+        if (value == null && _maskImage == null)
+        {
+          return;
+        }
+
+        ValidateMenu();
+
+        // Always start from the caller's picture, never from one that is already masked.
+        Image picture = Image;
+        if (picture != null)
+        {
+          ApplyImage(picture, value);
+        }
+
+        _maskImage = value;
       }
     }
 
@@ -219,6 +257,13 @@
       }
       set
       {
+        // The remembered picture and mask describe the menu they were set on, not its replacement.
+        if (!ReferenceEquals(_menu, value))
+        {
+          _unmaskedImage = null;
+          _maskImage = null;
+        }
+
         this._menu = value;
       }
     }
@@ -282,6 +327,69 @@
       return component;
     }
 
+    /// <summary>
+    /// Shows the picture on the menu, masked if there is a mask. The masked copy is built first, so
+    /// an exception while drawing leaves the menu and the remembered picture unchanged.
+    /// </summary>
+    private void ApplyImage(Image picture, Image mask)
+    {
+      if (mask == null)
+      {
+        _menu.Image = picture;
+        _unmaskedImage = null;
+        return;
+      }
+
+      _menu.Image = ComposeMaskedImage(picture, mask);
+      _unmaskedImage = picture;
+    }
+
+    /// <summary>
+    /// Returns a copy of the picture whose alpha is scaled by the darkness of the mask. Neither
+    /// argument is modified.
+    /// </summary>
+    private static Bitmap ComposeMaskedImage(Image picture, Image mask)
+    {
+      int width = picture.Width;
+      int height = picture.Height;
+
+      // Drawn over white, the transparent areas of a mask count as transparent in the result.
+      using (Bitmap scaledMask = RenderBitmap(mask, width, height, Color.White))
+      {
+        Bitmap result = RenderBitmap(picture, width, height, Color.Transparent);
+        for (int y = 0; y < height; y++)
+        {
+          for (int x = 0; x < width; x++)
+          {
+            Color maskColor = scaledMask.GetPixel(x, y);
+            Color pictureColor = result.GetPixel(x, y);
+            int opacity = 255 - (maskColor.R + maskColor.G + maskColor.B) / 3;
+            result.SetPixel(x, y, Color.FromArgb(pictureColor.A * opacity / 255, pictureColor));
+          }
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Draws the source into a new 32-bit bitmap of the given size. This also makes indexed
+    /// pictures writable. Nearest neighbour keeps the edges of a stretched mask sharp.
+    /// </summary>
+    private static Bitmap RenderBitmap(Image source, int width, int height, Color background)
+    {
+      Bitmap rendered = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      using (Graphics graphics = Graphics.FromImage(rendered))
+      {
+        graphics.Clear(background);
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+      }
+
+      return rendered;
+    }
+
     private void AddItem(ICommandBarComponent item)
     {
       _items.Add(item);
